While a full-screen ad's video is preparing, the picture and close button are hidden, and nothing limits that wait, so a stalled video traps the user. After a configurable time, 15 seconds by default, show them as if the video had failed.

ShowAds hides the video surface, subscribes OnPlayerReady and OnPlayerError, and calls player.Prepare(). By its own comment, the close button then stays hidden until playback stops or the video fails. Both ways out depend on the player raising an event. A server that accepts the connection and then delivers next to nothing may raise neither for a long time, and meanwhile the ad offers no way to leave it.

Update already has the ending I want. A checkPlayerStopTime ahead of the current real time arms its check, which ends a video that is not playing, and the error handler probably relies on the same thing. So I give the wait its own deadline, set next to Prepare, and let its expiry arm that existing check. Calling Close on expiry would be simpler, but it would throw away a picture that is already loaded and can still be shown. A coroutine would need cancelling on every other outcome, whereas a second deadline in Update follows the pattern already there and also uses real time, so a zero time scale does not freeze it.

Take a video that starts preparing at real time 100 and never reports back. Today checkPlayerStopTime stays at -1 and at 115, or at 500, nothing has changed on screen. With the default of 15 the deadline is 115; the first Update at or after that sets checkPlayerStopTime one second ahead, and the check directly below runs in the same frame. If the player becomes ready at 104, its handler arms the check, the next Update clears the deadline, and a video that is still running at 115 is not interrupted.

A prepareTimeout of zero or less keeps the unlimited wait. The default does change one visible thing: a video that needs 20 seconds to prepare now gives way to the picture. Showing another ad while one is still preparing restarts the limit. A test should pin down the stalled case just before and just after the deadline, a ready video that plays past it, and the disabled setting.

@@ -93,7 +93,7 @@
 		if (player != null)
 		{
 			// The video surface and the picture stay hidden until preparation ends. The close
-			// button stays hidden until playback stops or the video fails.
+			// button stays hidden until playback stops, the video fails or prepareTimeout runs out.
 			player.gameObject.SetActive(true);
 			player.GetComponent<RawImage>().enabled = false;
 			// These handlers are added on each ShowAds. OnPlayerReady removes its own after the
@@ -102,6 +102,7 @@
 			player.errorReceived += OnPlayerError;
 			player.url = video_url;
 			player.Prepare();
+			prepareDeadline = prepareTimeout > 0f ? Time.realtimeSinceStartup + prepareTimeout : -1f;
 			if (this.image != null)
 			{
 				this.image.gameObject.SetActive(false);
@@ -171,8 +172,30 @@
 	/// </summary>
 	private float checkPlayerStopTime = -1f;
 
+	/// <summary>
+	/// Seconds a video may take to prepare before it is given up; zero or less waits forever.
+	/// </summary>
+	public float prepareTimeout = 15f;
+
+	// Real time at which the preparation is given up; -1 means no preparation is being timed.
+	private float prepareDeadline = -1f;
+
 	private void Update()
 	{
+		if (prepareDeadline > 0f)
+		{
+			if (checkPlayerStopTime > 0f)
+			{
+				// The player has reported ready or failed, so the wait is over.
+				prepareDeadline = -1f;
+			}
+			else if (Time.realtimeSinceStartup >= prepareDeadline)
+			{
+				// Ends as a failed video: the check below shows the picture and the close button.
+				prepareDeadline = -1f;
+				checkPlayerStopTime = Time.realtimeSinceStartup + 1f;
+			}
+		}
 		// While armed, each frame either ends the video or moves the deadline one second past now,
 		// so the check stays on until the player stops. Real time keeps it running even when the
 		// time scale is zero.
